When a stock splits and goes ex-dividend on the same day, detection from the bars reports nothing. The combined move matches no split ratio and is too large for a dividend, so the split is lost and later prices and share counts are out by the whole ratio. Such a day should give both actions when the split is a whole ratio, forward or reverse, and the dividend is small: the dividend first, its cash per pre-split share, with its own repeatable key. A jump in the adjusted close itself must not count. Days that are recognised today keep their results and keys.

Detect works from one number per pair of neighbouring bars: today's adjusted-to-raw ratio over yesterday's. A split shows up in it as its ratio, a dividend as one over its price factor. When both fall on the same day the number is their product, and no branch expects a product. The factor is first offered to SimpleRatio, and failing that it counts as a dividend if it lies above 1 and below 1.25. Everything else falls through silently.

A 2:1 split with a 2 percent dividend shows the failure. Yesterday closes at 100 raw and 49 adjusted, and today closes at 50 on both scales. The factor is 1 / 0.49, about 2.0408. With the default tolerance of 0.002, the whole-ratio test at 2 allows a distance of 0.004, and this is 0.0408 away. It is also far above 1.25, so nothing is added to the result. A dividend of 2 percent hides a split that halves the price, which is a much worse loss than the dividend alone.

Widening the tolerance is the tempting answer and the wrong one. At 5 percent the example would match 2, but the dividend would vanish into the split, and the same tolerance also decides which moves count as no event at all, so ordinary dividends would start to disappear. The two parts have to be separated, and that calls for a further branch that runs only after both existing readings have declined. That order also keeps every day that yields an action today on the path it already takes.

Separating them is simple because a dividend can only push the factor up. The split is therefore the nearest candidate at or below the factor. For a forward split that is the floor of the factor, and for a reverse split it is one over the ceiling of the reciprocal. Dividing it out leaves the dividend's share. For 2.0408 that gives 2 and a remainder of 1.0204. Since SimpleRatio has already refused the factor, the remainder is always further above 1 than the tolerance.

The remainder needs a tight cap, because whole ratios crowd together as they grow. From 4 upwards, neighbouring ratios are no more than 25 percent apart, so reusing the 1.25 bound would let almost any large factor pass as some split plus some dividend. I take 1.05, which corresponds to a dividend of just under 4.8 percent of the prior close. Up to a ratio of 20, the windows above neighbouring whole ratios then do not overlap. Beyond 20 the nearest ratio below is a best guess, and I accept that.

I leave the fractional ratios out of the joint reading on purpose. A factor of 1.28 could be a 5:4 split with a small dividend, or one special payment worth about 22 percent of the price, and the closes cannot tell those apart. A false split would alter share counts, so silence is the safer result there. Factors between 1.25 and 2 that match no ratio therefore still yield nothing, because their floor is 1 and the new reading starts at 2.

The cap does not protect against a bad adjusted value. Suppose raw closes stay at 100 while the adjusted close leaps from 100 to 730. The factor is 7.3, which reads neatly as 7 with a remainder near 1.043. In a real corporate action it is the raw price that jumps and the adjusted close that runs on smoothly. So the joint reading also requires the adjusted close to move by less than a factor of 1.25 in either direction. The false case fails that check, while the 2:1 example moves only from 49 to 50. A stock that truly moves further on such a day stays undetected, as it is now.

The cash amount has to sit on a definite share basis. The existing formula multiplies yesterday's raw close by one minus one over the factor. Fed the remainder instead of the whole factor, it gives 100 times 0.02, or 2.00 per share held before the split. That agrees with a dividend factor defined as the surviving fraction of yesterday's close: 0.98 times 0.5 is 0.49, exactly yesterday's adjusted-to-raw ratio. Because the amount is per old share, I put the dividend ahead of the split, so that code walking the actions in order meets it while the old share count still applies.

The key needs care too. It is built from symbol and day alone, so two actions on one day would collide, and whatever stores detected actions probably relies on that key to recognise repeats. The split keeps the plain form, and the dividend beside it gets the same text with its kind appended. It still depends only on symbol and day, so another run gives the same pair. Actions that stand alone on their day keep the key they have.

The reverse direction follows the same path. Yesterday closes at 10 raw and 98 adjusted, today at 100 on both. The factor is about 0.102, its reciprocal 9.8, the ceiling 10 and the remainder 1.0204. The result is a dividend of 0.20 and a split with ratio 0.1. Today neither appears.

Two small things move so that the rules stay in one place. The upper limit of 50 in the SimpleRatio loop gets a name, since the joint reading has to stop at the same ratio. The ten-place conversion that makes 1/3 a finite decimal becomes a shared helper, so a reverse split carries the same ratio whether or not a dividend sits beside it. The dividend construction is shared as well, with its rounding to four places intact.

Tests should pin both worked examples, including order, cash and distinct keys, and should check that a second run gives equal keys. They should also hold the 7.3 jump at no actions, along with a factor of 2.2, whose remainder of 1.1 is over the cap. A plain 2:1 split and a lone 2 percent dividend belong beside them, each still giving one action under the plain key.

@@ -6,6 +6,16 @@
 /// restated history, and move-preserving live levels.</summary>
 public static class Adjustments
 {
+    /// <summary>The largest whole split ratio looked for, forward or reverse.</summary>
+    private const int LargestWholeRatio = 50;
+
+    /// <summary>A dividend read beside a split must move the factor by less than this. Up to a ratio
+    /// of 20 that leaves no overlap between neighbouring whole ratios.</summary>
+    private const double JointDividendLimit = 1.05;
+
+    /// <summary>How far the adjusted close may move in a day on which both are read.</summary>
+    private const double JointMoveLimit = 1.25;
+
     /// <summary>The factor a cash dividend puts on the adjusted series: the fraction of yesterday's
     /// close that survives it.</summary>
     public static double PriceFactor(CorporateAction action, double? closeBeforeEx)
@@ -138,7 +148,8 @@
 
     /// <summary>Find splits and cash dividends in a stretch of bars by the arithmetic, where no provider
     /// event record exists. A split shows up as the adjustment factor moving between two consecutive
-    /// days.</summary>
+    /// days. A whole-ratio split and a small cash dividend on one day give two actions, the dividend
+    /// first.</summary>
     public static IReadOnlyList<CorporateAction> Detect(string symbol, IReadOnlyList<DailyBar> bars, double tolerance = 0.002)
     {
         ArgumentNullException.ThrowIfNull(bars);
@@ -153,7 +164,7 @@
         {
             double previousFactor = ordered[i - 1].Adjusted!.Value.Close / ordered[i - 1].Close;
             // This is today's adjusted-to-raw ratio over yesterday's. A split of ratio r shows as
-            // r, and a dividend as 1 over its price factor.
+            // r, a dividend as 1 over its price factor, and both on one day as the product.
             double factor = ordered[i].Adjusted!.Value.Close / ordered[i].Close / previousFactor;
             if (Math.Abs(factor - 1d) <= tolerance)
             {
@@ -162,7 +173,8 @@
 
             var day = ordered[i].Day;
             // The key depends only on symbol and day, so detecting the same stretch again yields
-            // the same key.
+            // the same key. A dividend that shares its day with a split appends its kind, so the
+            // two stay distinct.
             string key = $"detected:{symbol}:{day:yyyy-MM-dd}";
 
             if (SimpleRatio(factor, tolerance) is { } ratio)
@@ -171,18 +183,62 @@
             }
             else if (factor > 1d && factor < 1.25)
             {
-                // Only rises under 25% that match no split ratio are read as dividends; other
-                // moves yield nothing. Example: prior close 100 and factor 1.02 give about 1.96
-                // cash.
-                double cash = ordered[i - 1].Close * (1d - 1d / factor);
-                found.Add(new CorporateAction(symbol, "cash_dividend", day, "detected", key)
-                {
-                    CashAmount = Math.Round((decimal)cash, 4)
-                });
+                // Only rises under 25% that match no split ratio are read as a dividend alone.
+                found.Add(DetectedDividend(symbol, day, key, ordered[i - 1].Close, factor));
+            }
+            else if (AdjustedCloseHolds(ordered[i - 1], ordered[i]) && SplitBesideDividend(factor) is { } split)
+            {
+                // The cash is per share held before the split, so the dividend goes first. Moves
+                // that fit none of these readings yield nothing.
+                double remainder = factor / (double)split;
+                found.Add(DetectedDividend(symbol, day, key + ":cash_dividend", ordered[i - 1].Close, remainder));
+                found.Add(new CorporateAction(symbol, "split", day, "detected", key) { Ratio = split });
             }
         }
 
         return found;
+    }
+
+    private static CorporateAction DetectedDividend(
+        string symbol, DateOnly day, string key, double closeBeforeEx, double factor)
+    {
+        // Example: prior close 100 and factor 1.02 give about 1.96 cash.
+        double cash = closeBeforeEx * (1d - 1d / factor);
+        return new CorporateAction(symbol, "cash_dividend", day, "detected", key)
+        {
+            CashAmount = Math.Round((decimal)cash, 4)
+        };
+    }
+
+    /// <summary>Whether the adjusted close runs on smoothly between two days. A real action moves the
+    /// raw close; a jump in the adjusted one points to bad data.</summary>
+    private static bool AdjustedCloseHolds(DailyBar before, DailyBar after)
+    {
+        double move = after.Adjusted!.Value.Close / before.Adjusted!.Value.Close;
+        return move < JointMoveLimit && move > 1d / JointMoveLimit;
+    }
+
+    /// <summary>The whole-ratio split, forward or reverse, that leaves only a small dividend when
+    /// divided out of the factor, or null.</summary>
+    private static decimal? SplitBesideDividend(double factor)
+    {
+        // A dividend only raises the factor, so the split is the nearest candidate below it.
+        // Example: 2.04 is ratio 2 with 1.02 left over, and 0.102 is ratio 0.1 with the same.
+        bool forward = factor > 1d;
+        double whole = forward ? Math.Floor(factor) : Math.Ceiling(1d / factor);
+        double remainder = forward ? factor / whole : factor * whole;
+        if (whole < 2d || whole > LargestWholeRatio || remainder >= JointDividendLimit)
+        {
+            return null;
+        }
+
+        return forward ? (decimal)whole : Reciprocal((int)whole);
+    }
+
+    private static decimal Reciprocal(int n)
+    {
+        // Going through a ten-place string gives a finite decimal: 1/3 becomes 0.3333333333.
+        return decimal.Parse((1.0m / n).ToString("0.##########", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
 
     private static decimal? SimpleRatio(double value, double tolerance)
@@ -190,7 +246,7 @@
         // The tolerance is relative, so 0.002 allows 0.2% around each candidate. Whole ratios and
         // their reciprocals are tried before the fractional table, so a factor near 2 is read as
         // 2.
-        for (int n = 2; n <= 50; n++)
+        for (int n = 2; n <= LargestWholeRatio; n++)
         {
             if (Math.Abs(value - n) <= tolerance * n)
             {
@@ -199,9 +255,7 @@
 
             if (Math.Abs(value - 1d / n) <= tolerance / n)
             {
-                // Going through a ten-place string gives a finite decimal: 1/3 becomes
-                // 0.3333333333.
-                return decimal.Parse((1.0m / n).ToString("0.##########", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return Reciprocal(n);
             }
         }
 
